On desktop builds the skip prompt always shows the mobile message, and pressing a key does nothing. The desktop message and the "any key" option can be set in the inspector but have no effect. Desktop players should see their own prompt and be able to skip with a key press.

In `Start` the label text is always set to `_messageMobile`. `_messageDesktop` and `_anyKeyDesktop` are declared as public fields, but nothing reads them. Skipping only happens through `OnTouch`, which is probably wired to a UI event. So on desktop a player sees a "tap" style prompt and has to click the exact element to skip. A key press, the natural action on a keyboard, is ignored.

I plan to choose the text in `Start` from `Application.isMobilePlatform`. The desktop message is used only when we are not on mobile and `_messageDesktop` is not empty. Scenes that never filled in the desktop field keep showing the mobile text as they do now. For keys, `Update` calls `OnTouch` when `_anyKeyDesktop` is set, the platform is not mobile, and `Input.anyKeyDown` is true. I route through `OnTouch` rather than copying its body. That way the `_activeInputs` gate still applies: the three-second `_useActivator` delay is respected, and only the first accepted press toggles the objects and starts loading. If a mouse click both counts as `anyKeyDown` and fires the UI event in the same frame, the first call clears `_activeInputs`, so the second call does nothing.

Example: a desktop build with `_messageDesktop` = "PRESS ANY KEY", `_messageMobile` = "TAP TO SKIP", `_anyKeyDesktop` and `_useActivator` both true. Today the label reads "TAP TO SKIP" and key presses are ignored. With the change it reads "PRESS ANY KEY". A key pressed at one second is still ignored because `_activeInputs` is false. A key pressed after three seconds loads Game or FullMenu according to `sceneIntro`. On a phone, or with an empty desktop message, the label still shows `_messageMobile`.

A component created by code gets the defaults: `_anyKeyDesktop` false and `_messageDesktop` empty. It therefore keeps today's text and never reacts to keys. A test should check this default, and also that with the flag set a key press before `ActiveInputs` runs does not start loading.

@@ -40,10 +40,20 @@
             // touches.
             Invoke("ActiveInputs", 3);
         }
-        _text.text = _messageMobile;
+        // Desktop builds show their own prompt when one is set; otherwise the mobile one is kept.
+        if (!Application.isMobilePlatform && !string.IsNullOrEmpty(_messageDesktop))
+            _text.text = _messageDesktop;
+        else
+            _text.text = _messageMobile;
     }
     public void Update()
     {
+        // On desktop any key press acts as a touch; OnTouch still honours _activeInputs, so the
+        // activator delay and the single-skip rule apply to keys too.
+        if (_anyKeyDesktop && !Application.isMobilePlatform && Input.anyKeyDown)
+        {
+            OnTouch();
+        }
         if (_flashing && _activeInputs)
         {
             // Alpha starts at 0 and bounces between 0 and the label's original alpha, moving 0.01
